The lower section (torre) cannot really behave like a turret. Whatever value `Giro_torre` holds is written straight into the clip's normalized time each frame, so any change of target snaps the section to the new pose in a single frame. The value is also clamped to 0..1, even though the field is described as counting turn cycles, so the section can never make a full revolution and just stops at either end.

Scripts driving a character need two things: a gradual turn at a configurable speed, and an optional mode where the section keeps turning through whole cycles. They also need a way to place it instantly, for example when the character changes side, and a way to ask whether it has finished turning. Objects that don't opt in must behave exactly as they do now.

Today `Update` handles the lower section in one small block. When `GiroTorre` is on and no temporary clip is running (`TmpNullRoot<=0`), it clamps `Giro_torre` into 0..1. It then sets `Torre.normalizedSpeed` to .1 and copies `Giro_torre` straight into `Torre.normalizedTime`. `Reseta_Torra` leaves the tower state disabled and sets `Giro_torre` to .5, so the clip is purely scrubbed: the pose shown is always exactly the last value someone wrote.

That design has two consequences. First, there is no notion of a turning speed, so callers that want a smooth sweep have to animate `Giro_torre` themselves every frame. Second, the clamp contradicts the field's own comment, which says the value refers to turn cycles. A value of 1.3 is forced back to 1, so a looping turret clip can never wrap around. This is odd because `Reseta_Torra` already sets `WrapMode.Loop` on the tower state, so the clip itself is ready to loop.

I want to split "where the tower should be" from "where the tower is". `Giro_torre` stays the target, so every existing writer keeps working. A new private `GiroAtual` holds the position actually shown and chases the target. Two public inspector fields control the behaviour. `VelGiro` is the maximum step per unit of game time. `GiroContinuo` stops the clamp and feeds only the fractional part of the position into the clip, via `Mathf.Repeat(GiroAtual, 1)`.

The chase uses `Mathf.MoveTowards` with a step of `VelGiro*Main._TimeGame[1]`. `Update` already decrements `TmpNullRoot` by `Main._TimeGame[1]`, so that is probably the game's scaled frame time. Reusing it means the turn pauses and slows together with the rest of the game.

I considered taking the shortest way around the circle in continuous mode, wrapping the difference into -0.5..0.5. But that would make a target of 3.0 starting from 0 do nothing. That defeats the point of counting cycles. Moving on the raw values honours whole turns: a caller that wants the short way can pass a nearby target itself.

Backward compatibility rests on the defaults. `VelGiro` defaults to 0, and the helper `Aproxima_Giro` returns the target directly when `VelGiro <= 0`. `GiroContinuo` defaults to false, and the helper `Limita_Giro` then applies `Mathf.Clamp01`, which matches the two `if` clamps it replaces. So an unconfigured object computes the same `normalizedTime` as today, and `Giro_torre` is still written back clamped.

The speed check in the helper tests `VelGiro`, not the computed step. If game time is paused, the step is 0 and the tower should hold still rather than jump to the target. Testing the step would turn a pause into an instant snap.

A few other spots need attention. `Reseta_Torra` recentres `Giro_torre` to .5, and `GiroAtual` has to follow it at once. Otherwise a newly assigned clip would sweep in from wherever the previous one was. The same applies when `Update` restores `NomAnt` after a temporary clip, because that path also goes through `Reseta_Torra`.

If someone switches `GiroContinuo` off while the position sits at, say, 3.4, the result of the chase is also passed through `Limita_Giro`. The shown position therefore lands inside 0..1 instead of feeding 3.4 to a clamped setup. The `Update` comment that describes the clamp, and the class summary, both need rewording to describe the target/position split and the continuous mode.

For callers I am adding three small public methods. `Gira_Torre` adds cycles to the target. `Posiciona_Torre` sets both target and position, so the tower appears at a pose without sweeping. The `Side` field's comment speaks of fixing position when switching, which is probably where this gets used. `Torre_Parada` reports whether the shown position has reached the limited target.

Existing callers such as `Troca_Animacao("Soldador_Parado", 1, 0, true)` don't touch any of this. `Troca_Animacao`, `Troca_Animacao2`, `AjustVelocidade` and `ParaAnimaca` keep their signatures and behaviour.

Some concrete values help. Take `Giro_torre` going from .2 to .9 with a frame step of .1. Today the next frame shows normalized time .9 immediately. With `VelGiro` at .5, each frame moves .05, so the tower goes .25, .30 and so on, and needs 14 frames to reach .9, after which `Torre_Parada` turns true.

Second, take a target of 1.3. Today it becomes 1 and the clip sits on its last frame. With `GiroContinuo` on and `VelGiro` 0, the position is 1.3 and the clip receives 0.3 (up to float rounding), one full turn plus a bit. A target of -0.25 shows 0.75 instead of being pinned at 0.

A test should pin down several things. With both new fields at their defaults, any `Giro_torre` value gives the same `normalizedTime` as the old clamp. With a positive `VelGiro`, the per-frame change never exceeds `VelGiro` times the frame step, and nothing moves when that step is 0. `Posiciona_Torre` takes effect on the very next frame. After `Reseta_Torra`, both values sit at .5.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives layered legacy animations: AnNome[0] is the main clip and AnNome[1] the lower section,
-/// scrubbed by Giro_torre.
+/// scrubbed by Giro_torre. The lower section can turn gradually (VelGiro) and, with GiroContinuo,
+/// keep turning through whole cycles instead of stopping at the ends.
 /// </summary>
 public class Anima : MonoBehaviour {
 	
@@ -11,10 +12,13 @@
 	public AnimationState Torre; //Referência para animação da torre.
 	public bool AdditiveOn; //Se ligar mistura as animações da torre.
 	public bool GiroTorre; //Liga ou não o giro de uma determinada seção inferior ou torre.
+	public bool GiroContinuo; //Se ligar, Giro_torre conta ciclos livres e a torre dá voltas completas em vez de parar em 0 e 1.
+	public float VelGiro; //Velocidade máxima de giro da torre em ciclos por unidade de tempo de jogo; 0 segue Giro_torre na hora.
 	public bool Mostra; //Mostra nomes no outputlog.
 	public int Side; //Lado atual que o objeto está voltado, para acertar posição ao trocar.
 	private float TmpNullRoot; //Tempo para parar de ressetar a layer 1.
 	private string NomAnt;
+	private float GiroAtual; //Posição que a torre realmente mostra, correndo atrás de Giro_torre.
 
     //Troca uma determinada animação.
     public void Troca_Animacao(string Nome, float Vel, int Mode, bool active) {
@@ -59,6 +63,22 @@
 		GetComponent<Animation>().Stop();
 	}
 	
+	//Soma ciclos ao giro alvo da torre; a torre corre até lá na velocidade VelGiro.
+	public void Gira_Torre(float ciclos) {
+		Giro_torre = Limita_Giro(Giro_torre + ciclos);
+	}
+	
+	//Coloca a torre direto numa posição, sem passar pelo giro gradual. Útil ao trocar de lado.
+	public void Posiciona_Torre(float giro) {
+		Giro_torre = Limita_Giro(giro);
+		GiroAtual = Giro_torre;
+	}
+	
+	//Retorna verdadeiro quando a torre já alcançou o giro pedido.
+	public bool Torre_Parada() {
+		return Mathf.Approximately(GiroAtual, Limita_Giro(Giro_torre));
+	}
+	
 	//Reseta animação do layer 1, que é a parte de baixo.
 	public void Reseta_Torra(string nome) {
 		if(GiroTorre) {
@@ -75,6 +95,7 @@
 			Torre.enabled = false;
 			Torre.weight = 1;
 			Giro_torre = .5f;
+			GiroAtual = Giro_torre;
 			GetComponent<Animation>().CrossFade(nome);
 		}
 	}
@@ -86,17 +107,31 @@
 	}
 	
 	private void Update () {
-		// Giro_torre is clamped to 0..1 and used as normalized time, so the lower section follows
-		// the value rather than playing on its own.
+		// Giro_torre is the target and GiroAtual the shown position, moving at most VelGiro per unit of
+		// game time. Without GiroContinuo both are clamped to 0..1 and used as normalized time; with it,
+		// they count whole cycles and only the fractional part reaches the clip, so the lower section
+		// keeps turning past the ends. Either way it follows the value rather than playing on its own.
 		if(GiroTorre && TmpNullRoot<=0) {
-			if(Giro_torre > 1) Giro_torre = 1;
-			if(Giro_torre < 0) Giro_torre = 0;
+			Giro_torre = Limita_Giro(Giro_torre);
+			GiroAtual = Limita_Giro(Aproxima_Giro(GiroAtual, Giro_torre, VelGiro*Main._TimeGame[1]));
 			Torre.normalizedSpeed = .1f;
-			Torre.normalizedTime = Giro_torre;
+			Torre.normalizedTime = GiroContinuo ? Mathf.Repeat(GiroAtual, 1) : GiroAtual;
 		}
 		if(TmpNullRoot>0) {
 			TmpNullRoot -= Main._TimeGame[1];
 			if(TmpNullRoot<=0) Reseta_Torra(NomAnt);
 		}
 	}
+	
+	//Prende o giro entre 0 e 1, a não ser que o giro contínuo esteja ligado.
+	private float Limita_Giro(float giro) {
+		if(GiroContinuo) return giro;
+		return Mathf.Clamp01(giro);
+	}
+	
+	//Move a posição da torre até o alvo sem passar de passo; com VelGiro zero ou negativo vai direto.
+	private float Aproxima_Giro(float atual, float alvo, float passo) {
+		if(VelGiro <= 0) return alvo;
+		return Mathf.MoveTowards(atual, alvo, passo);
+	}
 }
